Searching in the kudos recipient dialog can leave the list out of step with the search box. Every qualifying text change starts its own search straight away, even while an earlier one is still running, so someone who types quickly may end up with results for an earlier query. The list should always settle on the last qualifying query. Searches should run one at a time, and queries overtaken while they wait can be skipped. Closing the dialog should drop a waiting query. The three-character minimum and the empty-query search stay as they are.

The search handler is an async void method that checks the length of the new text and, if it is at least three or exactly zero, awaits the view model's SearchCommand with that text. The await only suspends that one invocation of the handler. The next text change raises the event again, enters the handler afresh, and calls ExecuteAsync a second time whether or not the first call has finished. Nothing in the handler relates one search to another.

What follows depends on how the command treats overlapping calls, and I still have to check that. If it allows them, two searches are in flight together and whichever finishes last probably decides what Users holds, which need not be the one typed last. If it refuses a call while one is running, which I believe is the usual default for MvvmCross async commands, the later query is simply lost. Both readings end in the same place: the box shows one query and the list shows the results of another, with nothing to correct it until the text changes again.

Take someone typing "abcd" one character at a time. "a" and "ab" are ignored. "abc" starts a search, and "abcd" arrives before it has finished. Under the present lines ExecuteAsync is called with "abc" and then at once with "abcd". If the "abcd" search returns first and "abc" second, the list can finish on the wider "abc" results. If the command refuses the overlap, "abcd" never runs at all. Under the new lines "abc" runs, "abcd" is stored, and once the first await returns the loop calls ExecuteAsync with "abcd". The last search to finish is the last one typed.

A second case shows the skipping. Suppose "abc" is running while the text becomes "abcd", then "abcde", and is then cleared. Today that is four calls in quick succession. With the change it is two: "abc", and then the empty query, because each newer text overwrites the one that was waiting. The results for "abcd" and "abcde" would have been replaced anyway, so running them would only delay the answer the user wants.

I keep the waiting text in a nullable string, and null has to be the marker for nothing waiting. The empty string cannot serve, because clearing the box is a legitimate query that the existing condition lets through. The loop therefore compares against null and not with string.IsNullOrEmpty, which would silently swallow the cleared search. It also takes the text and resets the field before awaiting, so a change that arrives during the await is seen as new on the next pass.

One alternative is a delay before each search, so that only a pause in typing triggers one. That lowers the number of overlaps but does not rule them out: a slow search still outlasts any reasonable pause, and every search becomes slower to start. Another is to number the calls and ignore stale results, but the handler never receives results; it only awaits the command, and the list is fed through the ItemsSource binding to Users. Running one search at a time is something this fragment can guarantee from the calling side, and it works under either behaviour of the command.

The price is that a search which hangs now holds back the ones after it. With a command that refuses overlap this is already the case, and with one that allows it the wait is as long as the slow search takes. I accept that for a list that ends up correct, on the assumption that the search behind the command has its own time limit, which is worth confirming.

One- and two-character texts still do nothing. If "abcd" is waiting and the user cuts the text back quickly to "ab", the handler also sees "abc" on the way, so "abc" is what waits, and "ab" leaves it there. That matches the existing rule that short texts keep the current results: the list settles where it would have if every search had been instant. A text that comes back to the query already running is searched again, which is redundant but harmless, and today's handler would make that call too.

Deferring a query brings a new question, since the fragment may lose its view before the query's turn comes. ViewModel would then be read at a point where the present code never reads it, for a list nobody is looking at. So OnDestroyView clears the waiting text and detaches the text handler before calling the base method. The search already under way is left to finish, as it is now. InitLayout may not have run, because OnViewCreated returns early for a null view, hence the null-conditional test around the detach. RootActivity looks this fragment up by its type's tag and casts it, and neither the class nor its type changes, so that use is unaffected.

The running flag is deliberately not reset in OnDestroyView. If the view is created again on the same fragment while an old search is still going, a new query has to wait behind it like any other, and the loop that is still alive will pick it up. Resetting the flag there would bring back two overlapping searches.

Exceptions keep their present route. A failing search still throws out of the await, through the helper and out of the async void handler. The finally block clears the flag on the way, so if the app survives, the next qualifying text starts a search normally instead of waiting for ever. No lock is needed: text events arrive on the main thread, and the awaits resume there because nothing opts out of the captured context.

A test should use a search command whose completion it controls. Sending "abc", "abcd" and "abcde" before completing the first should yield exactly "abc" and then "abcde", never two at once. It should also cover clearing the text during a search, which must run the empty query, a short text, which must run nothing, a failing search followed by a working one, and destroying the view with a query waiting, which must not start it.

@@ -3,8 +3,9 @@
  * themes the layout, builds a KudosUserSelectionAdapter with OnClickUser as its click callback,
  * and binds the adapter's SelectedUsers to the view model's SelectedMembers and the list's
  * ItemsSource to Users. Typing in the SearchView runs the view model's search command once the
- * query has three or more characters or is empty. Each click flips a user's IsSelected flag and
- * adds or removes that user in SelectedMembers.
+ * query has three or more characters or is empty. Searches run one at a time; while one is
+ * running only the newest query waits, so the list ends on the last query typed. Each click flips
+ * a user's IsSelected flag and adds or removes that user in SelectedMembers.
  */
 using Android.Runtime;
 using AndroidX.AppCompat.Widget;
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using AView = Android.Views.View;
 using TextView = Android.Widget.TextView;
 
@@ -40,6 +42,17 @@
         private MvvmCross.DroidX.RecyclerView.MvxRecyclerView _usersList;
         private KudosUserSelectionAdapter _adapter;
 
+        /// <summary>
+        /// The newest query that has not been searched yet, or null when none is waiting. The empty
+        /// string is a real query: it is what clearing the search text sends.
+        /// </summary>
+        private string _pendingQuery;
+
+        /// <summary>
+        /// True while RunPendingSearchesAsync is working; read and written on the main thread only.
+        /// </summary>
+        private bool _isSearchRunning;
+
         public override void OnViewCreated(AView view, Android.OS.Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -69,6 +82,22 @@
             // A transparent window lets the rounded background drawn on the layout itself show its
             // corners.
             Dialog.Window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
+        }
+
+        public override void OnDestroyView()
+        {
+            // A query still waiting for its turn has no list left to fill. The search already
+            // running is left to finish, and _isSearchRunning stays set until it does, so a view
+            // created in the meantime cannot start a second one beside it.
+            _pendingQuery = null;
+
+            // InitLayout does not run when OnViewCreated gets no view.
+            if (_searchView != null)
+            {
+                _searchView.QueryTextChange -= Search_QueryTextChange;
+            }
+
+            base.OnDestroyView();
         }
 
         private void InitLayout()
@@ -111,6 +140,7 @@
             ColorizeSearchView();
 
             _searchView.QueryHint = MembersStrings.TxtSearchMemberPlaceholder;
+            // Removed again in OnDestroyView, so a destroyed view queues no further searches.
             _searchView.QueryTextChange += Search_QueryTextChange;
 
             ThemeHelper.FormatButtonOk(View.FindViewById<Android.Widget.Button>(Resource.Id.kudosUserSelectionOkButton));
@@ -145,13 +175,46 @@
 
         /// <summary>
         /// One- and two-character queries are ignored and keep the current results; "abc" searches,
-        /// and clearing the text to "" runs a search with the empty query.
+        /// and clearing the text to "" runs a search with the empty query. A query typed during a
+        /// search waits for it to finish and replaces any query that was already waiting.
         /// </summary>
         private async void Search_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
             if (e.NewText.Length >= 3 || e.NewText.Length == 0)
             {
-                await ViewModel.SearchCommand.ExecuteAsync(e.NewText);
+                _pendingQuery = e.NewText;
+                await RunPendingSearchesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting query, then any query that arrived in the meantime, until none is left.
+        /// Returns at once if a search is already running, because that call picks up the new query.
+        /// </summary>
+        private async Task RunPendingSearchesAsync()
+        {
+            if (_isSearchRunning)
+            {
+                return;
+            }
+
+            _isSearchRunning = true;
+
+            try
+            {
+                while (_pendingQuery != null)
+                {
+                    // Taken before the await, so text typed during the search counts as new.
+                    var query = _pendingQuery;
+                    _pendingQuery = null;
+
+                    await ViewModel.SearchCommand.ExecuteAsync(query);
+                }
+            }
+            finally
+            {
+                // Also reset when a search fails, so the next query can start.
+                _isSearchRunning = false;
             }
         }
 
